The runtime's set of File Agents is fixed when it initializes from its options. Adding a new watch folder, retiring an agent or moving an agent to another folder therefore means disposing and rebuilding the whole runtime. That stops the uploader and every other agent's watcher along with it.

Operators need to add, remove or reconcile agents while the runtime keeps running. Unchanged agents must keep watching undisturbed. Files a removed agent already queued must still upload, and its pending retention must resume if the agent comes back. Applying a full agent list must be safe to repeat after a partial failure.

Today `InitializeAsync` is the only place a pipeline enters `_agents`. It walks `_options.Agents` and upserts each seed with the server. It reads back the effective record, registers the pipeline and builds its watcher. Nothing ever takes a pipeline out again. A host that wants a different set of agents can only dispose the runtime and construct a new one, which is probably how the environment host handles such changes today. That tears down the uploader loop, the retention loop, the debug poll and every healthy watcher, just to change one folder.

The code already expects agents to come and go. The guard in `ApplyRetentionAsync` talks about an "agent removed" case and says the item "stays pending retention for a future registration of the agent". No operation in the class can produce that state or that later registration. The retention side is ready, but the registration side is not.

I want three public operations. Adding one agent registers it with the server and starts watching at once if the runtime is running. Removing one agent stops its watcher and forgets the pipeline. A reconcile call takes a whole list of seeds and makes the registered set match it. The reconcile is what a host reloading configuration actually wants. Add and remove are the building blocks, and operators can use them directly.

All three take `_syncMutex`, the same mutex the config sync and the blocked-watcher retry already hold. `RetryBlockedWatchersOnceAsync` snapshots the blocked pipelines inside that mutex. So a pipeline being removed can never be restarted by the retry halfway through its removal. A sync can never rebuild the watcher of an agent that is being torn down. I considered a separate lock for the agent set. The whole point of the existing mutex, though, is that only one party at a time decides which watcher a pipeline runs, and agent changes make exactly that decision. A second lock would only add ordering rules between the two.

The registration body moves out of `InitializeAsync` into a private helper, unchanged in substance. It upserts with status "Active", reads back the effective record, registers the pipeline before building its watcher, and builds the watcher. One step is new: it starts the watcher when the runtime is running. That last step is the same check `SyncConfigAsync` already makes inline: `_stopping` set and not cancelled. I pull that check into one small helper so the sync and the registration share it. `InitializeAsync` keeps calling the helper in a plain loop without the mutex. It still writes through the dictionary indexer, so its behaviour for the configured list stays as it is. Before `Start`, `_stopping` is null, so the watchers are only built and `Start` picks them up as before.

The add operation refuses a device id that is already registered and throws `InvalidOperationException`. Overwriting silently would leak the running watcher of the old pipeline and could put two watchers on one folder. The remove operation returns false for an unknown id instead of throwing, so a host can call it without first asking whether the agent exists.

Removal first takes the pipeline out of `_agents` under the lock, then stops and disposes its watcher, just as a config change disposes a replaced watcher. After that, status queries no longer list the agent. `DebugPollingActive` ignores its debug flag, and `GetConfig` throws `KeyNotFoundException` for it as for any unknown id. The spool is not touched at all. Pending items keep their `FileAgentId`, and the uploader is global, so queued files still go up. The log line reports how many are still pending, counted the same way `GetStatuses` counts them. Once such an item uploads, `ApplyRetentionAsync` finds no pipeline and returns without completing. The item therefore stays retention-pending until the agent is registered again, and then the next sweep finishes it. I only update that comment so it names the operations that now create and resolve this state.

The reconcile validates the list before touching anything. A device id listed twice gets an `ArgumentException` and no change happens. Inside the mutex it snapshots the current pipelines. Agents missing from the list are removed. An agent whose `FolderPath`, `DeviceSerial` or `Port` differs is removed and queued for re-registration, because the seed is init-only and baked into the watcher's ingest callback. New ids are queued for registration. Agents with an identical seed are left alone, so their watchers keep running. Their configuration belongs to the server after the first upsert and is handled by the config sync, not here. I deliberately leave `InitialConfig` out of the comparison for that reason.

All removals run before any addition. Take agent A on C:\in\a and agent B on C:\in\b, and apply the list [A on C:\in\b, C on C:\in\c]. Today this needs a full runtime rebuild. With the new code, A (folder changed) and B (no longer listed) are first unregistered and their watchers stopped. Only then is A registered on C:\in\b and C added. No moment exists where two watchers scan C:\in\b and ingest the same file twice.

A failure part-way, for example an upsert that throws for the re-registered A, propagates to the caller. It leaves the earlier removals in place, and A is simply absent. Calling the reconcile again with the same list sees A as missing and adds it, so repeating the call completes the work. I document that rather than attempting a rollback, which would need more server calls that could fail the same way.

Folder paths compare ordinally. A case-only change re-registers the agent, which costs a watcher restart but is otherwise harmless. Serial and port compare through `object.Equals`, so the check works whatever their exact types are. When an agent returns on a different folder, pending retention still acts on the item's own `SourceFolder`, as `ApplyRetentionAsync` already does. It only takes the config from the new pipeline, so retention happens where the file actually was.

One window stays as it is today. `Start` snapshots the pipelines without taking the mutex, just as it already can race a manual refresh that rebuilds a watcher. An add that completes entirely before `Start` is simply picked up by `Start`. An add during `Start` is covered by the retry loop, because any pipeline whose watcher is not running is retried one interval later. I add a short note in `Start` about agents added before it. I also update the retry comment, because its mutex now guards agent changes too.

Tests should pin down several cases. Adding an agent after `Start` lists it as Watching without disturbing the first agent's status. Adding a known id throws. Removing returns true and then false, and afterwards `GetConfig` throws for that id. A pending item of a removed agent still uploads through `ProcessUploadsOnceAsync`, and its retention is not completed by `SweepRetentionOnceAsync` until the agent is added back. Reconciling with swapped folders ends with each folder watched by exactly one agent. Repeating a reconcile with an unchanged list performs no upsert at all.

@@ -22,6 +22,12 @@
 /// </list>
 /// A sync that finds the config unchanged refreshes the cached record without touching
 /// the watcher, so enabling debug never disrupts watching.
+/// <para>
+/// The set of agents can change while the runtime runs: <see cref="AddAgentAsync"/>,
+/// <see cref="RemoveAgentAsync"/> and <see cref="ApplyAgentsAsync"/> add, remove or reconcile
+/// agents without restarting the uploader or the other agents' watchers. Removing an agent
+/// never drops its queued uploads.
+/// </para>
 /// </remarks>
 public sealed class FileAgentRuntime : IAsyncDisposable
 {
@@ -80,22 +86,7 @@
 
         foreach (FileAgentSeed seed in _options.Agents)
         {
-            await _client.UpsertFileAgentAsync(
-                seed.DeviceId, seed.DeviceSerial, seed.Port, "Active", seed.InitialConfig,
-                cancellationToken).ConfigureAwait(false);
-            // The effective record is read back after the upsert rather than built from the seed,
-            // so the watcher uses whatever config the server resolved.
-            DeviceDto device = await _client.GetFileAgentAsync(seed.DeviceId, cancellationToken)
-                .ConfigureAwait(false);
-
-            AgentPipeline pipeline = new() { Seed = seed, Device = device };
-            // The pipeline is registered before its watcher is built, so status and config queries
-            // can see the agent even if building fails.
-            lock (_agents)
-            {
-                _agents[seed.DeviceId] = pipeline;
-            }
-            RebuildWatcher(pipeline);
+            await RegisterAgentAsync(seed, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -117,6 +108,8 @@
         // CancellationToken.None for Task.Run keeps the loop from being skipped before it runs.
         // Cancellation is handled inside by the loop token.
         _loops.Add(Task.Run(() => _uploader.RunAsync(_options.UploaderWakeInterval, token), CancellationToken.None));
+        // Agents added before Start are in the dictionary and start here with the rest; agents
+        // added later start as they are registered.
         List<AgentPipeline> startPipelines;
         lock (_agents)
         {
@@ -139,6 +132,113 @@
 
     /// <summary>Wakes the uploader for a prompt upload instead of waiting for its next tick.</summary>
     public void TriggerUpload() => _uploader.Trigger();
+
+    /// <summary>
+    /// Registers one more File Agent with the server and, once the runtime has started,
+    /// starts watching its folder. Other agents and queued uploads are not touched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An agent with the same device id is already registered.</exception>
+    public async Task AddAgentAsync(FileAgentSeed seed, CancellationToken cancellationToken)
+    {
+        await _syncMutex.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            bool known;
+            lock (_agents)
+            {
+                known = _agents.ContainsKey(seed.DeviceId);
+            }
+            // Overwriting a registered agent would leak its running watcher and could leave two
+            // watchers on one folder, so a known id is refused.
+            if (known)
+            {
+                throw new InvalidOperationException($"File Agent {seed.DeviceId} is already registered.");
+            }
+            await RegisterAgentAsync(seed, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _syncMutex.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops watching for <paramref name="deviceId"/> and forgets the agent. Files it already
+    /// queued stay in the spool and are still uploaded; their retention waits until the agent
+    /// is registered again.
+    /// </summary>
+    /// <returns>False when no agent with that device id is registered.</returns>
+    public async Task<bool> RemoveAgentAsync(string deviceId, CancellationToken cancellationToken)
+    {
+        await _syncMutex.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await UnregisterAgentAsync(deviceId).ConfigureAwait(false);
+        }
+        finally
+        {
+            _syncMutex.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reconciles the registered agents with <paramref name="seeds"/>: agents missing from the
+    /// list are removed, new ones are added, and an agent whose folder, serial or port changed
+    /// is removed and registered again. Unchanged agents keep their running watchers.
+    /// </summary>
+    /// <remarks>
+    /// Removals run before additions, so a folder handed from one agent to another is never
+    /// watched twice. A failure part-way leaves the changes made so far in place; calling again
+    /// with the same list completes the rest.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A device id is listed more than once.</exception>
+    public async Task ApplyAgentsAsync(IReadOnlyList<FileAgentSeed> seeds, CancellationToken cancellationToken)
+    {
+        // The list is validated before anything changes, so a bad list leaves the agents as they are.
+        Dictionary<string, FileAgentSeed> wanted = new();
+        foreach (FileAgentSeed seed in seeds)
+        {
+            if (!wanted.TryAdd(seed.DeviceId, seed))
+            {
+                throw new ArgumentException($"File Agent {seed.DeviceId} is listed more than once.", nameof(seeds));
+            }
+        }
+
+        await _syncMutex.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            List<AgentPipeline> current;
+            lock (_agents)
+            {
+                current = _agents.Values.ToList();
+            }
+            List<FileAgentSeed> toAdd = wanted.Values
+                .Where(s => current.All(p => p.Seed.DeviceId != s.DeviceId))
+                .ToList();
+            foreach (AgentPipeline pipeline in current)
+            {
+                // An unchanged seed keeps its pipeline; its config is the config sync's business.
+                if (wanted.TryGetValue(pipeline.Seed.DeviceId, out FileAgentSeed? listed)
+                    && !SeedChanged(pipeline.Seed, listed))
+                {
+                    continue;
+                }
+                await UnregisterAgentAsync(pipeline.Seed.DeviceId).ConfigureAwait(false);
+                if (listed is not null)
+                {
+                    toAdd.Add(listed);
+                }
+            }
+            foreach (FileAgentSeed seed in toAdd)
+            {
+                await RegisterAgentAsync(seed, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _syncMutex.Release();
+        }
+    }
 
     /// <summary>The operator "Pending Uploads" snapshot for every agent.</summary>
     public IReadOnlyList<FileAgentStatus> GetStatuses()
@@ -207,8 +307,8 @@
 
     internal async Task RetryBlockedWatchersOnceAsync(CancellationToken cancellationToken)
     {
-        // The retry takes the same mutex as the config sync. A watcher being replaced by a sync is
-        // never started concurrently by the retry.
+        // The retry takes the same mutex as the config sync and the agent changes. A watcher being
+        // replaced by a sync, or stopped by a removal, is never started concurrently by the retry.
         await _syncMutex.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -389,15 +489,11 @@
                     pipeline.WatcherRunning = false;
                 }
                 pipeline.Device = device;
-                // RebuildWatcher only builds the watcher. It is started below only if the runtime
-                // has been started and is not stopping. Before Start, it waits for Start to pick
-                // it up.
+                // RebuildWatcher only builds the watcher. StartIfRunning starts it only if the
+                // runtime has been started and is not stopping. Before Start, it waits for Start
+                // to pick it up.
                 RebuildWatcher(pipeline);
-                CancellationTokenSource? stopping = _stopping;
-                if (stopping is not null && !stopping.IsCancellationRequested)
-                {
-                    TryStartWatcher(pipeline, stopping.Token);
-                }
+                StartIfRunning(pipeline);
             }
         }
         finally
@@ -468,6 +564,83 @@
         }
     }
 
+    private void StartIfRunning(AgentPipeline pipeline)
+    {
+        CancellationTokenSource? stopping = _stopping;
+        if (stopping is not null && !stopping.IsCancellationRequested)
+        {
+            TryStartWatcher(pipeline, stopping.Token);
+        }
+    }
+
+    /// <summary>
+    /// Upserts <paramref name="seed"/> with the server, registers its pipeline and builds its
+    /// watcher, starting it when the runtime is running. Callers after Start hold the sync mutex.
+    /// </summary>
+    private async Task RegisterAgentAsync(FileAgentSeed seed, CancellationToken cancellationToken)
+    {
+        await _client.UpsertFileAgentAsync(
+            seed.DeviceId, seed.DeviceSerial, seed.Port, "Active", seed.InitialConfig,
+            cancellationToken).ConfigureAwait(false);
+        // The effective record is read back after the upsert rather than built from the seed,
+        // so the watcher uses whatever config the server resolved.
+        DeviceDto device = await _client.GetFileAgentAsync(seed.DeviceId, cancellationToken)
+            .ConfigureAwait(false);
+
+        AgentPipeline pipeline = new() { Seed = seed, Device = device };
+        // The pipeline is registered before its watcher is built, so status and config queries
+        // can see the agent even if building fails.
+        lock (_agents)
+        {
+            _agents[seed.DeviceId] = pipeline;
+        }
+        RebuildWatcher(pipeline);
+        // Before Start the watcher waits for Start. Once running, a folder that cannot be watched
+        // yet is left to the blocked-watcher retry.
+        StartIfRunning(pipeline);
+    }
+
+    /// <summary>
+    /// Forgets the agent and stops its watcher. The spool is untouched, so queued uploads
+    /// continue. Callers hold the sync mutex.
+    /// </summary>
+    private async Task<bool> UnregisterAgentAsync(string deviceId)
+    {
+        AgentPipeline? pipeline;
+        lock (_agents)
+        {
+            if (!_agents.Remove(deviceId, out pipeline))
+            {
+                return false;
+            }
+        }
+        // The pipeline leaves the dictionary before its watcher stops, so status queries and later
+        // retention passes no longer see the agent. The watcher is then stopped and disposed like
+        // one replaced by a config change.
+        FolderWatcher? watcher = pipeline.Watcher;
+        if (watcher is not null)
+        {
+            await watcher.StopAsync().ConfigureAwait(false);
+            watcher.Dispose();
+            pipeline.Watcher = null;
+        }
+        pipeline.WatcherRunning = false;
+        int queued = _spool.GetPending().Count(p => p.Item.FileAgentId == deviceId);
+        _logger.LogInformation(
+            "FileAgent {DeviceId}: removed; stopped watching {Folder} - {Queued} queued upload(s) continue",
+            deviceId, pipeline.Seed.FolderPath, queued);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the seed differs in what the watcher or the server registration is built from.
+    /// InitialConfig is left out: after the first upsert the server owns the config.
+    /// </summary>
+    private static bool SeedChanged(FileAgentSeed registered, FileAgentSeed wanted)
+        => !string.Equals(registered.FolderPath, wanted.FolderPath, StringComparison.Ordinal)
+           || !Equals(registered.DeviceSerial, wanted.DeviceSerial)
+           || !Equals(registered.Port, wanted.Port);
+
     private async Task HandleReadyFileAsync(FileAgentSeed seed, ReadyFile file, CancellationToken cancellationToken)
     {
         IngestResult result = await _spool.IngestAsync(new IngestRequest
@@ -503,8 +676,9 @@
         // re-offers it.
         if (pipeline is null)
         {
-            // No live pipeline (agent removed); the spool item stays pending retention
-            // for a future registration of the agent.
+            // No live pipeline (agent removed through RemoveAgentAsync or ApplyAgentsAsync); the
+            // spool item stays pending retention until the agent is registered again by
+            // AddAgentAsync or ApplyAgentsAsync, and the next sweep then completes it.
             return;
         }
 
